The upgrade progress window can show its label texts wrongly. On displays with more than 96 DPI the text is larger, but the labels and bars keep their fixed pixel sizes, so the tops or bottoms of the letters are cut off. Content control tags shown in the labels lose any "&": it disappears and the next letter is underlined. Tags too long for the label are cut off mid-character with no sign that anything is missing. The window should stay readable at any display scaling and show each text exactly as set, marking clearly where a long text is shortened.

The dialog lays out four rows in fixed pixels. A label is 300 by 16 at y = 12 + 48i, and a bar is 300 by 18 at y = 30 + 48i. The form's client size is fixed at 324 by 204. Nothing on the form sets AutoScaleMode or AutoScaleDimensions, so Windows Forms never rescales these numbers. The default font, however, grows with the system DPI. At 96 DPI its cells are about 6 by 13 pixels and a 16-pixel label fits them. At 144 DPI the font is about one and a half times larger, roughly 20 pixels high, but the label is still 16 pixels high, so every label clips its text. The bars stay thin and the window stays small as well.

The second weakness is in the label properties. A Label has UseMnemonic true by default, so an ampersand in its text marks a mnemonic instead of being drawn. The caller writes content control tags into secLabel and story type names into storyLabel. Tags are user-chosen strings, so a tag like "R&D" appears as "RD" with the D underlined, which is simply wrong for a status display. Tags can also be longer than 300 pixels of text. A plain Label then cuts the glyphs off at its edge, and the reader cannot tell whether the visible part is the whole tag.

For the DPI problem I follow the usual designer convention rather than computing positions from the font by hand. I set AutoScaleDimensions to 6 by 13, the default font at 96 DPI, and AutoScaleMode to Font. This goes inside the existing SuspendLayout/ResumeLayout block, next to ClientSize. When the layout resumes and the form is created, Windows Forms compares the actual font size with 6 by 13 and scales every child location, every child size and the client size by that ratio. The loop and the 48-pixel row pitch can stay as they are. Computing rows from Font.Height would also work, but it would replace a readable fixed layout with arithmetic and still leave the client size to be derived by hand. AutoScaleMode.Dpi is the other choice, but it ignores a user who changes the font size alone. Font scaling covers both cases.

For the text itself, each label gets UseMnemonic = false and AutoEllipsis = true inside the existing loop. All four labels are created there, so one place covers storyLabel, bmLabel, secLabel and postLabel alike. With mnemonics off, the text is drawn literally. With the ellipsis on, an over-long text ends in "..." instead of a half-drawn character. I do not make the labels AutoSize: a growing label would overlap the bar 18 pixels below it or run past the fixed dialog width.

Two comments become incomplete. The header comment says nothing about DPI or about how the labels show their text. The comment on InitializeComponent gives pixel arithmetic, 174 + 18 = 192 inside 204, that now holds only at 96 DPI. I amend both to say that these are 96-DPI values and that everything scales by the same factor, so the fourth bar still ends inside the client area.

Here is an example at 96 DPI with the tag "R&D". Today the label shows "RD" with an underlined D. With the change it shows "R&D". Everything else at 96 DPI stays where it is, because the scale factor is 1: label 16, bar 18, client 324 by 204. At 144 DPI the labels are 16 pixels high and clipped today. With the change the factor is about 1.5, so labels are about 24 high, bars about 27, and the client about 486 by 306. The last bar ends near 288, still inside 306.

Nothing that callers rely on changes. The eight public fields keep their names and types, and their Value, Maximum and Text still behave the same, so the caller code that resets values, increments bars and sets texts works as before. The type itself is unchanged, so the test that checks a form is not a ProgressDlg is unaffected. postLabel gets "Section " and probably a section name appended, which now also cannot trigger a mnemonic.

A test should build the dialog and check that each of the four labels has UseMnemonic false and AutoEllipsis true. It should also check that AutoScaleMode is Font with AutoScaleDimensions of 6 by 13. At 96 DPI the client size should remain 324 by 204, and every bar's bottom edge should lie within the client height.

@@ -1,6 +1,8 @@
 /*
  * Builds a fixed, centred, topmost window with four label-and-bar pairs. The controls are public
- * fields, so the caller sets bar values and label texts and closes the window itself.
+ * fields, so the caller sets bar values and label texts and closes the window itself. The layout
+ * is given for 96 DPI and scales with the font; the labels show their text literally and end
+ * over-long text with an ellipsis.
  */
 using System.Windows.Forms;
 
@@ -28,7 +30,9 @@
 
         /// <summary>
         /// Row i puts its label at y = 12 + 48i and its bar at 30 + 48i, so the fourth bar (i = 3)
-        /// ends at 174 + 18 = 192, inside the 204-pixel client height.
+        /// ends at 174 + 18 = 192, inside the 204-pixel client height. These are the 96-DPI values;
+        /// font scaling grows every position and size, the client size included, by the same
+        /// factor, so the rows stay inside the window at any DPI.
         /// </summary>
         private void InitializeComponent()
         {
@@ -47,6 +51,10 @@
             {
                 labels[i].Location = new System.Drawing.Point(12, 12 + i * 48);
                 labels[i].Size = new System.Drawing.Size(300, 16);
+                // Texts come from story types, content control tags and section names: '&' must
+                // stay a literal character, and text wider than the label ends in '...'.
+                labels[i].UseMnemonic = false;
+                labels[i].AutoEllipsis = true;
                 bars[i].Location = new System.Drawing.Point(12, 30 + i * 48);
                 bars[i].Size = new System.Drawing.Size(300, 18);
                 this.Controls.Add(labels[i]);
@@ -55,6 +63,9 @@
             // 
             // ProgressDlg
             // 
+            // The sizes above are for the 6x13 default font at 96 DPI; scale them to the actual font.
+            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(324, 204);
             this.ControlBox = false;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
